When the season standings screen goes wrong, nothing in the game log says why. A player index that fits no standings entry is accepted silently when the screen is enabled, and only shows up later as a bare index exception. The slide of the player row leaves no record of its inputs, and a computed standing outside the list is simply skipped. We want the log to explain each of these cases with the values involved, without flooding it while the animation runs. What the screen shows, plays and throws must stay as it is.

On enable, the presenter fills m_standings, takes m_player_pos from SeasonStandingsHelper.GetPlayerPos() and moves on without comparing the two. An index that matches no entry is therefore stored like any other. The first place where it clearly hurts is the end of the slide, where sort_player_into_standings reads m_standings[player_idx] and then m_season_standings_rows[player_idx]. A failure there gives an index exception that carries neither the index nor the sizes, well after the moment when the bad value arrived.

Take 40 standings and a player index of -1. Today enabling says nothing, and the first lookup in the sort throws. With the new lines, enabling logs a warning that player index -1 matches none of the 40 standings entries. If the slide still runs to its end, an error with the index and both counts appears directly before the same exception. I use a warning at enable because a list without the player may still be worth displaying, and an error at the sort because the lookups that follow are certain to fail.

The sort check has to look at the row list as well as the standings. With 40 entries but only 38 rows and a player index of 39, m_standings[39] succeeds and the temporary row is updated, and then the lookup in m_season_standings_rows throws. The enable check passes in that case, since 39 is a valid entry. Printing both counts makes it plain which collection is short.

I considered returning early from the sort instead of only logging. That would change what the rest of the program sees: the factory that builds the overlay calls Activate() on this component, and something probably waits for the sort to report completion. Whether a skipped sort should count as finished is a separate decision, so I leave the control flow alone and let the exception happen as it does now, only with an explanation in front of it.

The slide is the other blind spot. By the time RunStandingsAnimationSequence is called, the region, the animation nodes and the total time have all been settled, and none of them is recorded. I log them once, right before the sequence is pushed. For a player index of 9 with 40 entries and 40 rows, the message begins with "Season standings slide: player index 9 of 40 entries, 40 rows" and goes on to the region, the total time and the start and end vector of each node. That should be enough to tell a wrong input from a wrong end position. A total time of zero or less gets its own warning with the three configured slide times, because those are serialized fields and a component whose values were never filled in would have them at zero.

UpdateStandingsPositions needs more care, because it runs on every animation frame. It only touches the rows when idx is above 0 and below m_standings.Length, and anything else passes silently. Not all of that is wrong, though: with 40 drivers an idx of 40 is the last standing, so I keep quiet about it. An idx of 0, or of 41, matches no driver at all and gets a warning with the transform's name, its y and the valid range.

To keep that to one message, I add a flag that is set with the first warning and cleared just before each slide starts. Reusing m_last_update_position looks tempting, but as an int field it starts at 0, so a first bad value of 0 would look unchanged and never be reported. Resetting that field to another value could affect the position sound, which is compared against it.

A test should pin down that a valid index produces no warning on enable, that -1 and an index equal to the entry count each produce one, and that several frames with idx 0 in one slide give a single warning while a second slide can warn again. It should also confirm that idx equal to the number of drivers stays silent. The messages go through Unity's Debug class with the component as context, so selecting one in the console points at the right object.

@@ -52,6 +52,8 @@
     private float m_pos_slide_total_time;
     private float m_pos_slide_start_time;
     private int m_last_update_position;
+    // limits the out of range warning to one per slide, since positions are updated every frame
+    private bool m_warned_position_out_of_range;
     #endregion
 
     #region Standings Objects & Data
@@ -103,6 +105,11 @@
 
         m_standings = SeasonStandingsHelper.MakeSeasonStandings();
         m_player_pos = SeasonStandingsHelper.GetPlayerPos();
+        if (m_player_pos < 0 || m_player_pos >= m_standings.Length)
+        {
+            Debug.LogWarning("Season standings: player index " + m_player_pos + " matches none of the "
+                + m_standings.Length + " standings entries.", this);
+        }
 
         m_is_player_sorted_into_standings = true;
 
@@ -212,6 +219,12 @@
 
         // update the rows 
         int player_idx = m_player_pos;
+        if (player_idx < 0 || player_idx >= m_standings.Length || player_idx >= m_season_standings_rows.Count)
+        {
+            // the lookups below throw for such an index, so leave the values behind first
+            Debug.LogError("Season standings: cannot sort player index " + player_idx + " into "
+                + m_standings.Length + " entries and " + m_season_standings_rows.Count + " rows.", this);
+        }
         m_player_standings_row.GetComponent<DriverStandingsRow>().UpdateRow(m_standings[player_idx], IS_CHASE);
         // The real row and the temporary row both receive the final data so the swap can't be seen
         // when the temporary row is destroyed.
@@ -328,6 +341,25 @@
             standings_animations[2].StartVector = landing_vector;
             standings_animations[2].EndVector = get_selected_row_end_vector(player_row_xform, player_idx);
 
+        }
+
+        // one message per slide, so a row that ends in the wrong place can be traced to its inputs
+        m_warned_position_out_of_range = false;
+        string node_summary = "";
+        for (int i = 0; i < standings_animations.Length; i++)
+        {
+            node_summary += "\n" + standings_animations[i].Xform.name + ": "
+                + standings_animations[i].StartVector + " -> " + standings_animations[i].EndVector;
+        }
+        Debug.Log("Season standings slide: player index " + player_idx + " of " + m_standings.Length + " entries, "
+            + m_season_standings_rows.Count + " rows, region " + season_region + ", total time "
+            + pos_slide_total_time + node_summary, this);
+
+        if (pos_slide_total_time <= 0.0f)
+        {
+            Debug.LogWarning("Season standings: slide has no duration; configured times are intro "
+                + m_max_pos_slide_intro_time + ", mid " + m_max_pos_slide_mid_time
+                + ", exit " + m_max_pos_slide_exit_time + ".", this);
         }
 
         m_coroutines.Push(m_standings_helper.RunStandingsAnimationSequence(
@@ -438,6 +470,14 @@
             // only swap out the rows as they are NOT index 1!
             int r_idx = idx - 1; // to account for row displayed is +1 position
 
+            // idx equal to the number of drivers is simply last place; anything beyond that matches no driver
+            if (!m_warned_position_out_of_range && (idx < 1 || idx > m_standings.Length))
+            {
+                m_warned_position_out_of_range = true;
+                Debug.LogWarning("Season standings: " + xform.name + " at y " + xform.anchoredPosition.y
+                    + " gives standing " + idx + ", expected 1 to " + m_standings.Length + ".", this);
+            }
+
             // need to exclude the first row, which is 0, which means it has no position value!
             if (idx > 0 && idx < m_standings.Length)
             {
